When the wrapper cannot advise its event sink on the control, it silently swallows the failure. The form still loads, but OnEvent never fires, and code using the wrapper has no way to tell this apart from a control that simply has nothing to report. Callers need a way to check whether events are actually wired up and to see what went wrong when they are not. They should also be able to retry the connection once the control is live, without recreating the host. The existing property, method and event behaviour must stay exactly as it is today.

The wrapper has three pieces of event plumbing. `CreateSink` builds an `AxAvPrtclEEventMulticaster` and advises it on `ocx` through a `ConnectionPointCookie`. `DetachSink` disconnects that cookie. `RaiseOnOnEvent` forwards whatever the multicaster receives to the locally stored `onEvent` delegate. Both `CreateSink` and `DetachSink` wrap their work in a catch-all that discards the exception. The doc comment on `CreateSink` says plainly that a failure means the host still loads but `OnEvent` is not raised.

That is deliberate, and I want to keep it. A broken sink should not stop a form from showing. The gap is that the outcome is invisible. Nothing on the class reports whether `cookie` was ever set, so a caller who subscribes to `OnEvent` cannot tell "no events yet" from "events can never arrive". The exception that explains the failure is thrown away inside the empty catch block.

A concrete case: `AttachInterfaces` also swallows its failure and leaves `ocx` null when the cast to `_DAvPrtclE` fails. `CreateSink` then passes that null `ocx` to the `ConnectionPointCookie` constructor, which throws. Today that exception vanishes, `cookie` stays null, and the control sits there looking healthy. A caller who then reads `Open` gets an `InvalidActiveXStateException`, but a caller who only listens for events gets nothing at all.

I considered letting `CreateSink` rethrow, but that changes what the host does at load time and breaks the comment's promise. I also considered raising a separate "sink failed" event. But `CreateSink` runs during handle creation, usually before user code has subscribed to anything, so such an event would mostly go unheard. State that can be read at any time fits better. That means a boolean saying whether the sink is connected, plus the exception that stopped the last attempt.

So I add a `sinkError` field next to `cookie`. I also add two read-only properties in the Properties region: `EventsConnected`, which returns `cookie != null`, and `EventSinkError`, which returns `sinkError`. Neither property maps to a dispatch member of the control, so they get no `DispId`. Their values depend on runtime state, not design-time state, so I mark them `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. That keeps them out of the property grid and out of generated designer code. They do not check `ocx`, unlike the COM-backed properties. Asking "are events connected?" on a host that never got a control should answer false, not throw. That is exactly the situation the feature is meant to diagnose.

`CreateSink` clears `sinkError` before it tries, so a successful retry does not leave a stale exception behind. In the catch block it now records the exception and sets `cookie` back to null. In practice, the constructor either returns a cookie or throws before the assignment, so `cookie` is already null at that point. Clearing it explicitly makes `EventsConnected` correct no matter where in the try block the failure happened. Exceptions are still swallowed, so load-time behaviour does not change.

`DetachSink` currently calls `cookie.Disconnect()` even when `cookie` is null and relies on the catch to absorb the resulting `NullReferenceException`. Its comment admits this. Once `EventsConnected` reads `cookie`, the field also has to be cleared on detach. Otherwise, after the host tears down its handle, the property would keep reporting true for a cookie that has already been disconnected. So `DetachSink` returns early when `cookie` is null, still swallows anything `Disconnect` throws, and nulls `cookie` in a finally block. I rewrite its comment to match, because the old wording about the exception being swallowed would no longer be true for the null case.

The last piece is a way to act on the information. I add `ReconnectEvents` to the Methods region. It follows the same guard as `SetInputData` and `GetOutputBuffer`: an `InvalidActiveXStateException` with `MethodInvoke` when `ocx` is null. Without a control there is nothing to advise on, and callers of this wrapper already expect that exception for that state. If `cookie` is already set, it does nothing and returns true. Otherwise it calls `CreateSink` again and returns whether a cookie now exists. On false, `EventSinkError` holds the fresh cause. Skipping the call when already connected avoids advising a second multicaster, which would make the control deliver every event twice.

I looked at simply calling `CreateSink` unconditionally, as the host does, but that duplicate-advise risk rules it out. I also looked at having `ReconnectEvents` call `DetachSink` first. That would needlessly drop a working connection. The method is meant to fill a missing connection, not to cycle a live one. I make it `virtual`, like the other public methods here.

The handler storage does not change. `OnEvent` still adds and removes on the private `onEvent` under `MethodImplOptions.Synchronized`, and `RaiseOnOnEvent` still forwards to it. I add one sentence to the event's summary pointing readers at `EventsConnected`. That is where someone wondering why their handler never fires will look first.

For existing callers, nothing shifts. A freshly constructed `AxAvPrtclE` that has never created a handle has a null `ocx` and a null `cookie`, and `CreateSink` has never run. Today, `ax.SetInputData(ref buf, 1)` and `ax.Open = true` throw `InvalidActiveXStateException`, and they still do. Calling `new AxAvPrtclEEventMulticaster(ax).OnEvent(9)` directly still builds the event args with code 9 and delivers them to the subscribed handler, with `ax` as the sender, because the multicaster and `RaiseOnOnEvent` are untouched. On that same fresh instance, the new `EventsConnected` reads false and `EventSinkError` reads null, since no attempt has been made. `ReconnectEvents` throws the same state exception the other methods do.

Take the null-`ocx` load case again. Under the present lines, after handle creation `cookie` is null and the failure is gone. Under the new lines, `cookie` is still null and loading still succeeds, but `EventsConnected` is false and `EventSinkError` holds the exception from the `ConnectionPointCookie` constructor. When the sink connects normally, `EventsConnected` is true and `EventSinkError` is null. After the host detaches, `EventsConnected` goes back to false.

Thread safety is about where it was. All of this runs on the control's UI thread, like the rest of the AxHost lifecycle. I do not lock around `cookie`: `CreateSink` and `DetachSink` are host-driven and not re-entrant, and a reference-typed field read in `EventsConnected` cannot tear.

A test should pin down four things. First, on an instance with no handle, `EventsConnected` is false, `EventSinkError` is null, and `ReconnectEvents` throws `InvalidActiveXStateException`. Second, the existing throw and multicaster cases behave exactly as before. Third, if the test harness can create a handle where the control is not registered, `EventsConnected` should stay false with a non-null `EventSinkError` rather than the host failing to load. Fourth, calling `ReconnectEvents` twice on a connected control must not lead to a second delivery of a single event.

@@ -21,6 +21,11 @@
 		private AVPRTCLELib._DAvPrtclE		ocx = null;
 		private AxAvPrtclEEventMulticaster	eventMulticaster = null;
 		private ConnectionPointCookie		cookie = null;
+		/// <summary>
+		/// The exception that stopped the last CreateSink attempt, or null if it succeeded or
+		/// has not run.
+		/// </summary>
+		private Exception					sinkError = null;
         private _DAvPrtclEEvents_OnEventEventHandler  onEvent = null;
 
 		public AxAvPrtclE() : base("f1feafaa-04a1-4200-b1f7-6fe1084a74d6")
@@ -83,6 +88,31 @@
 				if (ocx == null)
 					throw new AxHost.InvalidActiveXStateException("Output", AxHost.ActiveXInvokeKind.PropertySet);
 				ocx.Output = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the event sink is advised on the control, so OnEvent can be raised.
+		/// Does not require the control to be attached; it simply reads false then.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the last attempt to advise the event sink, or null.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Exception EventSinkError
+		{
+			get
+			{
+				return sinkError;
 			}
 		}
         #endregion
@@ -90,6 +120,7 @@
         #region Events
         /// <summary>
         /// Handlers are stored locally. The control's events reach them through the multicaster.
+        /// If EventsConnected is false, the multicaster is not advised and no events arrive.
         /// </summary>
         public event _DAvPrtclEEvents_OnEventEventHandler OnEvent
         {
@@ -121,34 +152,59 @@
 				throw new AxHost.InvalidActiveXStateException("GetOutputBuffer", AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.GetOutputBuffer(ref pbuf);
 		}
+
+		/// <summary>
+		/// Advises the event sink again if it is not connected. Returns true when OnEvent can be
+		/// raised afterwards; on false, EventSinkError holds the cause. A connected sink is left
+		/// as it is, so events are never delivered twice.
+		/// </summary>
+		public virtual bool ReconnectEvents()
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("ReconnectEvents", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (cookie == null)
+				CreateSink();
+			return cookie != null;
+		}
         #endregion
 
 		/// <summary>
 		/// Failures here are swallowed, so the host still loads but OnEvent is not raised.
+		/// The cause is kept in EventSinkError and EventsConnected stays false.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			sinkError = null;
 			try 
 			{
 				eventMulticaster = new AxAvPrtclEEventMulticaster(this);
 				cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(AVPRTCLELib._DAvPrtclEEvents));
 			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// If CreateSink failed, cookie is null and the resulting exception is swallowed here.
+			catch (Exception ex)
+			{
+				cookie = null;
+				sinkError = ex;
+			}
+		}
+
+		/// <summary>
+		/// If CreateSink failed, cookie is null and there is nothing to disconnect. The cookie is
+		/// cleared afterwards, so EventsConnected turns false and a later CreateSink starts fresh.
 		/// </summary>
 		protected override void DetachSink()
 		{
+            if (cookie == null)
+                return;
             try
             {
                 cookie.Disconnect();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
 		}
 
